When a product set instance is inactive, the welcome page disables Uninstall and gives the reason only in that button's tooltip. In the uninstall run mode no other action is offered, so the user faces a page of greyed-out buttons and has to hover over the right one to learn what to do. The welcome page should state the reason in its hint text as soon as it loads, in every run mode that blocks Uninstall for this reason. After an aborted or broken setup, the existing repair hint should keep priority. Buttons and tooltips should otherwise behave as they do now.

Four run mode cases contain the same check: if any product set has an instance with `Inaktiv` set, `__UninstallButtonEnabled` goes to false and `__UninstallButtonTooltip` gets the formatted `Activate_all_product_instances_to_uninstall_all` text. That text is the only thing that tells the user what to do, and it sits behind a hover on a disabled button. The check is right; the weak point is where its explanation ends up.

It matters most in the uninstall run mode. Repair is refused there with `No_repair_within_uninstall_mode_allowed`, and Uninstall is the one action the mode exists for. Once an inactive instance blocks it, there is nothing left to click. In the update case Repair still works, as the comment above the check says, but a user who came to uninstall is equally in the dark.

The page already has a place for such messages. The broken setup case sets `__HintVisibility` to Visible and fills `__WelcomeHint`, so the view model carries everything I need and no new property is required. I also reuse the existing tooltip sentence instead of inventing a string, since a new one would need a resource entry elsewhere, and two wordings for one condition would only drift apart. The hint area is probably laid out for a sentence of this length, because the existing hints go through the same property, but the rendering is worth a look.

I could set the two hint properties inside each of the four copies, but that makes an already repeated block longer and leaves four places to keep in step. One private method, `BlockUninstallForInactiveInstances`, that does the check, disables the button and sets both texts from a single local string is the better shape. Tooltip and hint then cannot disagree. It takes the view model as a parameter and needs nothing else from the page, so it can be static.

The aborted and broken cases need care, because they have hints of their own that tell the user what state the setup is in. That message is more urgent than the one about inactive instances, and I don't want to replace or lengthen it. Calling the method before those cases assign their own hint settles this by order: the later assignment to `__WelcomeHint` wins, and the tooltip still gives the uninstall reason. Since that order now carries meaning, I note it in a comment at both calls so that nobody moves the call below the hint by accident.

Take the uninstall run mode with one product set holding two instances, one of them with `Inaktiv` true. Today `__UninstallButtonEnabled` ends as false, the tooltip holds the activation text, and neither hint property is touched. With the new lines the button and the tooltip end the same, while `__HintVisibility` becomes Visible and `__WelcomeHint` holds exactly the tooltip's string. If both instances are active, the method returns at once: Uninstall stays enabled with `Click_to_proceed`, and the hint is left alone just as it is now.

In the broken setup case with the same inactive instance, the method first writes the activation text into the hint, and the case then overwrites it with the `Welcome_Setup_is_in_undefined_state` text. The user therefore sees the same hint as today. An empty list of product sets, or sets without instances, gives false from `Any`, so nothing is blocked and no hint appears, which again matches the present result.

A test should pin down three things: the uninstall and update modes with an inactive instance show a visible hint equal to the tooltip; the same modes with only active instances set no hint; and the aborted and broken modes keep their repair hint while Uninstall is disabled. The page depends on the `DialogConnector.Obj` singleton, so this is probably easiest to check by hand or against a prepared connector. The wording, the button states and the condition itself all stay as they are.

@@ -294,11 +294,7 @@
 
                         // An inactive instance anywhere blocks uninstall, so Repair stays the only
                         // enabled choice until every instance is active.
-                        if (DialogConnector.Obj.ProductSets.Any(e => e.DsProductSetInstances.Any(i => i.Inaktiv)))
-                        {
-                            viewModel.__UninstallButtonEnabled = false;
-                            viewModel.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-                        }
+                        BlockUninstallForInactiveInstances(viewModel);
 
                         break;
                     case InstallStateEnum.AdditionalUninstall:
@@ -311,11 +307,9 @@
                         viewModel.__UninstallButtonEnabled = true;
                         viewModel.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
 
-                        if (DialogConnector.Obj.ProductSets.Any(e => e.DsProductSetInstances.Any(i => i.Inaktiv)))
-                        {
-                            viewModel.__UninstallButtonEnabled = false;
-                            viewModel.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-                        }
+                        // Uninstall is the only action in this mode, so a block leaves every button
+                        // disabled and the hint has to explain why.
+                        BlockUninstallForInactiveInstances(viewModel);
 
                         break;
 
@@ -330,11 +324,9 @@
                         viewModel.__UninstallButtonEnabled = true;
                         viewModel.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
 
-                        if (DialogConnector.Obj.ProductSets.Any(e => e.DsProductSetInstances.Any(i => i.Inaktiv)))
-                        {
-                            viewModel.__UninstallButtonEnabled = false;
-                            viewModel.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-                        }
+                        // Called before the hint about the aborted setup is set below, because that
+                        // hint takes priority over the one about inactive instances.
+                        BlockUninstallForInactiveInstances(viewModel);
 
                         // After an aborted or broken setup, every product set is preselected so a
                         // repair covers the whole earlier selection.
@@ -357,11 +349,9 @@
                         viewModel.__UninstallButtonEnabled = true;
                         viewModel.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
 
-                        if (DialogConnector.Obj.ProductSets.Any(e => e.DsProductSetInstances.Any(i => i.Inaktiv)))
-                        {
-                            viewModel.__UninstallButtonEnabled = false;
-                            viewModel.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-                        }
+                        // Called before the hint about the undefined state is set below, because
+                        // that hint takes priority over the one about inactive instances.
+                        BlockUninstallForInactiveInstances(viewModel);
 
                         Product.ProductSetsSelectAllByDefault = true;
                         viewModel.__HintVisibility = Visibility.Visible;
@@ -405,6 +395,27 @@
         }
 
         /// <summary>
+        /// Disables uninstall while any product set instance is inactive and shows the reason as tooltip and welcome hint.
+        /// </summary>
+        /// <param name="viewModel">The view model of the welcome page.</param>
+        private static void BlockUninstallForInactiveInstances(WelcomeViewModel viewModel)
+        {
+            if (!DialogConnector.Obj.ProductSets.Any(e => e.DsProductSetInstances.Any(i => i.Inaktiv)))
+            {
+                return;
+            }
+
+            var reason = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
+            viewModel.__UninstallButtonEnabled = false;
+            viewModel.__UninstallButtonTooltip = reason;
+
+            // The tooltip is only seen when hovering over the disabled button, so the same text
+            // is also shown on the page itself.
+            viewModel.__HintVisibility = Visibility.Visible;
+            viewModel.__WelcomeHint = reason;
+        }
+
+        /// <summary>
         /// Blocks a new installation if a newer version is already installed.
         /// </summary>
         private static void ShowNewerVersionBlockMessage()
